The dépense repository can list, insert and delete rows, but it offers no way to change an existing dépense or to fetch one by its id. Anything that wants to correct an amount, a domaine or the recette a dépense is tied to must delete the row and insert a new one, which changes its id and loses its place in the id-ordered lists. We need to load a single dépense by id and update it in place, keeping its id. The caller should be told when no such row exists. Existing listing, insert and delete behaviour must stay as it is.

Today the repository has two list methods, GetByExercice and GetByService. Both go through Query, which inlines a WHERE/ORDER clause after a fixed column list and maps each row by position. It also has Insert, SumByRecette, Delete and DeleteByRecette. Nothing in it rewrites an existing row. A caller holding a Depense whose montant or recette has changed has one path: remove the row and insert it again. The program already does exactly that when a voyage's recette is rebuilt. It calls DeleteByRecette and then Insert again. That works for regenerating rows wholesale, but it is the wrong tool for correcting one entry.

Deleting and re-inserting has visible costs. The new row gets a fresh id from last_insert_rowid. Both list methods sort with ORDER BY id, so a corrected dépense jumps to the end of its exercice and service lists. Its order in the PDF report, which iterates GetByService, probably changes with it. Any code that kept the old id now holds a dangling reference. There is also no way to fetch one row by id to fill an edit form; a caller would have to pull a whole exercice and search it.

So the feature has two halves: a single-row read and an in-place update. For the read, Query is already the natural place. It takes a clause and named parameters, and it owns the column order and the reader indexes. Passing "WHERE id = $id" with ("$id", id) reuses the mapping exactly, so nullable columns such as domaine, code_activite, information and recette_id are handled the same way they are for lists. Query returns a list, and id is the primary key, so the result has zero or one element. I return the first element or null. I use a Count check rather than a LINQ call so the new lines rely only on what the file already uses. The return type is Depense?, which fits the nullable annotations the file already uses, such as the (object?) casts in Insert.

For the update, the obvious starting point is to copy Insert's eight AddWithValue lines into a new method. That would leave two copies of the rules for how optional fields become DBNull and how EstPrelevementFdr becomes 0 or 1, and they would drift the first time a column is added. Instead I move those eight bindings into a private helper, BindFields, that takes the command and the Depense. Insert calls it after setting its INSERT text. Update calls it after setting its UPDATE text, then adds $id itself. The placeholder names $e, $s, $d, $ca, $m, $info, $r and $fdr stay the same in both statements, so one binder serves both. The helper's parameter type is SqliteCommand from the Microsoft.Data.Sqlite namespace the file already imports. Database.Open probably returns a SqliteConnection, since the file imports that namespace and uses no other provider types, so cnx.CreateCommand yields that type. No new using is needed.

The comment that explains the 0/1 storage of est_prelevement_fdr ("matching the != 0 test in Query") moves into the helper with the line it describes, and it stays true. The comment about null optional fields being sent as DBNull moves with it too. The header comment says "The two list methods share Query". That becomes incomplete once GetById also uses Query and Insert and Update share a binder, so I rewrite it to describe both.

Update rewrites every field column, not just the ones that differ. The repository has no change tracking, and a partial update would need a different statement per combination. Rewriting all columns also gives clear null semantics: if the caller sets Domaine or RecetteId to null, the column becomes NULL. That is exactly what Insert would store for the same object. The id appears only in the WHERE clause and is never changed.

Update returns a bool from ExecuteNonQuery() > 0. A missing row is a normal outcome, not an exceptional one. If the Depense was never inserted, its Id is probably still 0, and an id that no longer exists matches no row. In both cases nothing happens and the caller gets false, without an exception that would need catching. Delete returns void and does not report this, but an edit screen needs to know the save did nothing. If a future caller wanted an insert-or-update, it could build that on top of this bool.

Consider an example. Suppose an exercice has a dépense inserted with Montant 250 tied to recette R, and Insert returned id 7. Now the user corrects it to 300. Under the present code, the caller deletes id 7 and inserts again, getting a new id such as 8. GetByExercice lists it after any dépense with ids between 7 and 8, and a stored reference to 7 finds nothing. Under the new code, GetById(7) returns the row with Montant 250. The caller sets Montant to 300, and Update returns true. GetById(7) then shows 300, GetByExercice keeps it in the same position, and SumByRecette(R) moves from 250 to 300.

A second example: Update on a Depense with Id 42 when no row 42 exists. ExecuteNonQuery reports 0 rows, Update returns false, and the table is unchanged. GetById(42) returns null rather than throwing or returning an empty object.

Nothing that callers do today changes. Insert binds the same parameters to the same statement and still returns last_insert_rowid. The list methods produce the same SQL and mapping. Delete, DeleteByRecette and SumByRecette are untouched. The tests that insert with optional fields omitted still get NULL columns, because the DBNull fallbacks are the same lines in a new place. Only the exposed surface grows, with GetById and Update.

Tests should pin down the following:
- An update keeps the id and the position in GetByExercice.
- Every field round-trips through Update and GetById, including RecetteId set to null and EstPrelevementFdr flipped both ways.
- SumByRecette reflects an updated montant.
- Update on an unknown id returns false and leaves other rows alone.
- GetById on an unknown id returns null.
- An insert after the refactor still reads back the same values as before, as a regression check on the shared binder.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Depense table, each method opening its own connection through
- * Database.Open. The two list methods share Query, which appends a WHERE/ORDER clause to a fixed
- * column list and maps each row to a Depense by column position. SumByRecette totals the amounts
- * tied to one recette, and the delete methods remove rows by id or by recette.
+ * Database.Open. The two list methods and GetById share Query, which appends a WHERE/ORDER clause
+ * to a fixed column list and maps each row to a Depense by column position. Insert and Update bind
+ * the same field parameters through BindFields, so both store a Depense the same way. SumByRecette
+ * totals the amounts tied to one recette, and the delete methods remove rows by id or by recette.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,6 +18,14 @@
     public static List<Depense> GetByService(long serviceId) =>
         Query("WHERE service_id = $s ORDER BY id",
               ("$s", serviceId));
+
+    /// <summary>Renvoie la dépense portant cet identifiant, ou null si elle n'existe pas.</summary>
+    public static Depense? GetById(long id)
+    {
+        // id is the key, so Query yields at most one row.
+        var list = Query("WHERE id = $id", ("$id", id));
+        return list.Count > 0 ? list[0] : null;
+    }
 
     public static double SumByRecette(long recetteId)
     {
@@ -39,17 +48,27 @@
                      information, recette_id, est_prelevement_fdr)
 VALUES ($e, $s, $d, $ca, $m, $info, $r, $fdr);
 SELECT last_insert_rowid();";
-        cmd.Parameters.AddWithValue("$e", d.ExerciceId);
-        cmd.Parameters.AddWithValue("$s", d.ServiceId);
-        // Null optional fields are sent as DBNull so the columns store NULL.
-        cmd.Parameters.AddWithValue("$d", (object?)d.Domaine ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$ca", (object?)d.CodeActivite ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$m", d.Montant);
-        cmd.Parameters.AddWithValue("$info", (object?)d.Information ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("$r", (object?)d.RecetteId ?? DBNull.Value);
-        // Stored as 0 or 1, matching the != 0 test in Query.
-        cmd.Parameters.AddWithValue("$fdr", d.EstPrelevementFdr ? 1 : 0);
+        BindFields(cmd, d);
         return Convert.ToInt64(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Met à jour la dépense d'identifiant d.Id en conservant cet identifiant.
+    /// Renvoie false si aucune ligne ne porte cet identifiant.
+    /// </summary>
+    public static bool Update(Depense d)
+    {
+        using var cnx = Database.Open();
+        using var cmd = cnx.CreateCommand();
+        // Every field column is rewritten, so a field left null on d becomes NULL in the row,
+        // exactly as Insert would store it; the id itself is only used to find the row.
+        cmd.CommandText = @"UPDATE Depense
+   SET exercice_id = $e, service_id = $s, domaine = $d, code_activite = $ca, montant = $m,
+       information = $info, recette_id = $r, est_prelevement_fdr = $fdr
+ WHERE id = $id;";
+        BindFields(cmd, d);
+        cmd.Parameters.AddWithValue("$id", d.Id);
+        return cmd.ExecuteNonQuery() > 0;
     }
 
     public static void Delete(long id)
@@ -69,6 +88,21 @@
         cmd.CommandText = "DELETE FROM Depense WHERE recette_id = $r;";
         cmd.Parameters.AddWithValue("$r", recetteId);
         cmd.ExecuteNonQuery();
+    }
+
+    // Binds the field parameters shared by Insert and Update; the id is left to the caller.
+    private static void BindFields(SqliteCommand cmd, Depense d)
+    {
+        cmd.Parameters.AddWithValue("$e", d.ExerciceId);
+        cmd.Parameters.AddWithValue("$s", d.ServiceId);
+        // Null optional fields are sent as DBNull so the columns store NULL.
+        cmd.Parameters.AddWithValue("$d", (object?)d.Domaine ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$ca", (object?)d.CodeActivite ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$m", d.Montant);
+        cmd.Parameters.AddWithValue("$info", (object?)d.Information ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$r", (object?)d.RecetteId ?? DBNull.Value);
+        // Stored as 0 or 1, matching the != 0 test in Query.
+        cmd.Parameters.AddWithValue("$fdr", d.EstPrelevementFdr ? 1 : 0);
     }
 
     private static List<Depense> Query(string whereOrder,
